Reading paragraph properties goes wrong when one child is unusual. Run properties on a format that no paragraph owns leak into the paragraph settings. Borders on a style that is not a paragraph style end the read, and so does a nested pPr when the outer element has that name too. A non-numeric or oversized outline level or divId throws. Each child should be finished as a whole, and the siblings after it should still be read. A nested pPr should add to the same format. Unreadable numbers should leave the property unchanged, and divId should parse independently of the current culture.

The loop in ReadParagraphFormat treats its input as a flat run of nodes. It handles an element, calls reader.Read() once, and goes round again until it meets a node whose local name equals the one it started on. That works for childless elements and for helpers that walk to the end tag of what they are given. It fails whenever a branch decides to do nothing with an element that has content, because a single Read from a start tag goes into the element, not past it.

The rPr branch shows this best. Its comment says the element is passed over when the owner is not a Paragraph, but only the start tag is. The children of rPr are then judged as if they were children of the paragraph properties. The method is also called for cell.ParagraphFormat, document.DefParaFormat and a revision format, and for those the owner is probably not a Paragraph, so this branch matters in ordinary documents.

Take a format owned by something other than a paragraph, with an rPr that holds a single b element. At present the rPr branch finds breakParagraph null and does nothing, Read lands on b, and the default branch stores a raw copy of b in XmlProps2010. A run setting is now kept among the paragraph's preserved properties, and would probably be written back there on save. With the new handling the reader goes from the rPr start tag to the node after its end tag, and XmlProps2010 gains nothing.

The pBdr branch fails in the other direction. When the owner is a style but not a ParagraphStyle, it returns from the whole method. Every sibling after pBdr is lost, and the caller gets the reader back on the pBdr start tag, not on the closing node of the properties. If the style is a ParagraphStyle whose Borders is null, the children of pBdr leak just as those of rPr do. Both situations mean there is nowhere to put the borders, so I fold them into one null check and let the common advance step over the element.

The stop condition has the same root. Comparing local names cannot tell the end tag of the element being read from a nested element of the same name. If a pPr turns up among the later children of a pPr, the loop stops on its start tag and leaves the rest unread. XmlReader already knows the nesting through Depth: every child is deeper than the starting element, and its end tag is at the same depth as its start tag. Looping while the depth is greater than the recorded one is exact, and it also ends if the reader has somehow moved up past the element.

The alternative is to repair the branches one at a time, with a Skip in rPr, another in pBdr and a flag to suppress the later Read. I prefer not to do that. The switch is long, and any branch that declines an element in future would have to remember the same rule. Putting the rule at the single point where the loop advances means that a branch may ignore its element and still be correct.

That advance has to cope with several reader positions, because the branches share the reader with helpers that do not all move it. A toggle read probably stays on the start tag, while a border or tab helper probably ends on the closing node. So I note the child's depth before the switch. Afterwards I return from any attribute to its element, read on while the reader is deeper than the child, and then call Skip. Skip takes the content of an unread start tag, and on an empty element or an end tag it behaves like one Read, which is exactly what happens today in those positions.

If a helper has already climbed to a depth above the child, nothing more is read. Today the unconditional Read would step over the parent's end tag in that case. The one position I cannot correct this way is a helper that ends on the next sibling at the same depth. The present Read already loses that sibling's start tag, and the new step would pass over all of it. The helpers still have to be checked for this, though I expect them to stop on their own closing node.

The default branch keeps its separate route. CopyNodeToStream takes the node itself, and skipRead tells the loop not to advance again, so unknown children are stored as they are now. The test for an empty local name can go, because the switch is reached only for element nodes and an element always has a name. The exclusion of pPr needs a real replacement, though. When the starting element has another name, that exclusion makes the loop step into a nested pPr and read its children into the same format. Skipping whole elements would silently lose those settings.

I therefore give pPr a branch of its own that reads it recursively into the same ParagraphFormat. When the outer name differs, the nested settings still arrive as they do today. When the outer element is also a pPr, the inner settings are applied and the siblings after it are read too. An empty nested pPr returns at once, and the shared advance moves past it.

The two integer values belong to the same problem, since one bad child costs the caller everything after it. An outlineLvl with val "x" makes int.Parse throw a FormatException, and divId does the same. A value such as "99999999999" overflows. Neither property is worth losing a document over, and a missing value already leaves both unchanged, so I treat an unreadable one in the same way. I do not map it to Body, because that would override a level the format may already have.

With the new lines, an outlineLvl of "x" followed by a divId of "42" leaves OutlineLevel as it was and sets DivId to 42, where today the exception comes before divId is reached. An outlineLvl of "3" still gives level 3, and "12" still parses, fails the 0 to 9 test and ends as Body. The parsing moves into one small helper used by both branches. divId thereby changes from the current culture to the invariant one, which is right for a value in a file format: a minus sign should not depend on the machine's regional settings.

Tests should feed small fragments through the reader and check both the resulting format and the reader's final position. The most useful ones are an rPr with children on a format without a Paragraph owner, a pBdr on a style that is not a ParagraphStyle followed by another property, and a pPr nested after a first sibling. In each, the later sibling must be applied, XmlProps2010 must hold no stray children, and the reader must end on the closing node of the outer element.

I would also pin the ordinary paths, because the advance now serves every branch except the default one: a paragraph-owned rPr whose settings reach BreakCharacterFormat, a pPrChange with its own inner pPr, and an unknown element that is still kept whole with the next sibling read after it. For the numbers, "3", "12", "-1", "x", an oversized value and a missing attribute cover the outline branch, and the same unreadable inputs cover divId. Method signatures stay as they are, so callers need no change.

@@ -135,9 +135,10 @@
         {
             return;
         }
-        // The starting local name is kept so the loop can stop when a node with the same name,
-        // normally the end tag, comes up again.
-        string elementName = reader.LocalName;
+        // Every child lies deeper than the starting element, and the end tag has the same depth
+        // as the start tag, so the depth tells where the element ends even when an element with
+        // the same name is nested inside it.
+        int elementDepth = reader.Depth;
         bool skipRead = false;
         reader.Read();
         SkipWhitespace(reader);
@@ -149,13 +150,16 @@
             reader.Read();
             SkipWhitespace(reader);
         }
-        // The loop stops on any node whose local name equals elementName, not only on an end tag,
-        // and also stops at EOF so truncated input cannot loop forever.
-        while (reader.LocalName != elementName && !reader.EOF)
+        // The loop stops on the end tag of the starting element, or on any node outside it, and
+        // also stops at EOF so truncated input cannot loop forever.
+        while (reader.Depth > elementDepth && !reader.EOF)
         {
             // skipRead is reset on each pass; only the default branch sets it, and only after
             // CopyNodeToStream has taken the node.
             skipRead = false;
+            // The depth is noted before the child is handled, because a helper may leave the
+            // reader anywhere between the child's start tag and its end tag.
+            int childDepth = reader.Depth;
             XmlNodeType nodeType = reader.NodeType;
             if ((nodeType == System.Xml.XmlNodeType.Element))
             {
@@ -277,14 +281,12 @@
                         paraFormat.AdjustRightIndent = ReadToggleValue(reader);
                         break;
                     case "outlineLvl":
-                        // The value is parsed with the invariant culture. For example, "3" becomes
-                        // outline level 3, while "12" or "-1" fall outside 0..9 and become Body. A
-                        // missing attribute leaves the level unchanged, and non-numeric text makes
-                        // int.Parse throw.
-                        string outlineValue = reader.GetAttribute("val", this.namespaceUris["val"]);
-                        if (outlineValue != null)
-                        {
-                            int out_value = int.Parse(outlineValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        // For example, "3" becomes outline level 3, while "12" or "-1" fall outside
+                        // 0..9 and become Body. A value that is missing or is not an integer
+                        // leaves the level unchanged.
+                        int out_value;
+                        if (TryReadIntegerValue(reader, out out_value))
+                        {
                             if (out_value >= 0 && out_value <= 9)
                             {
                                 paraFormat.OutlineLevel = (WelriTec.OutlineLevel)Enum.ToObject(typeof(WelriTec.OutlineLevel), out_value);
@@ -300,15 +302,15 @@
                         // Borders on anything else go through ReadBorders with the owner object.
                         if (paraFormat.OwnerBase is IStyle && !reader.IsEmptyElement)
                         {
+                            // A style that is not a ParagraphStyle offers no Borders to fill here.
+                            // Its pBdr is then passed over as a whole, and the children that
+                            // follow it are still read.
                             ParagraphStyle paraStyle = paraFormat.OwnerBase as ParagraphStyle;
-                            if (paraStyle == null)
-                            {
-                                // This returns from the whole method, not just the switch, so when
-                                // the owner is a style but not a ParagraphStyle, the remaining
-                                // children are left unread.
-                                return;
-                            }
-                            Borders borders = paraStyle.ParagraphFormat.Borders;
+                            Borders borders = null;
+                            if (paraStyle != null)
+                            {
+                                borders = paraStyle.ParagraphFormat.Borders;
+                            }
                             if (borders != null)
                             {
                                 ReadBorderSides(reader, borders);
@@ -331,7 +333,8 @@
                     case "rPr":
                         // Run properties found inside paragraph properties describe the paragraph
                         // mark. They are read into BreakCharacterFormat only when the owner is a
-                        // Paragraph; otherwise the element is passed over.
+                        // Paragraph; otherwise the element is passed over together with its
+                        // children, so that run settings are not taken for paragraph settings.
                         Paragraph breakParagraph = paraFormat.OwnerBase as Paragraph;
                         if (breakParagraph != null)
                         {
@@ -347,12 +350,11 @@
                         this.document.AddSection();
                         break;
                     case "divId":
-                        // divId is parsed with the current culture, and an empty or missing value
-                        // leaves DivId unchanged.
-                        string divValue = reader.GetAttribute("val", this.namespaceUris["val"]);
-                        if (!string.IsNullOrEmpty(divValue))
-                        {
-                            paraFormat.DivId = int.Parse(divValue);
+                        // A value that is missing, empty or not an integer leaves DivId unchanged.
+                        int divValue;
+                        if (TryReadIntegerValue(reader, out divValue))
+                        {
+                            paraFormat.DivId = divValue;
                         }
                         break;
                     // Conditional table-style info is accepted and dropped without being stored.
@@ -361,22 +363,23 @@
                     case "pPrChange":
                         ReadParagraphRevision(reader, paraFormat);
                         break;
+                    case "pPr":
+                        // A properties element nested among the children adds its settings to the
+                        // same ParagraphFormat.
+                        ReadParagraphFormat(reader, paraFormat);
+                        break;
                     default:
-                        // Any other named child is saved whole in XmlProps2010, so it is not lost
-                        // from the properties. An empty local name and a stray properties element
-                        // are not saved.
-                        if (reader.LocalName != string.Empty && reader.LocalName != "pPr")
-                        {
-                            paraFormat.XmlProps2010.Add(CopyNodeToStream(reader));
-                            skipRead = true;
-                        }
+                        // Any other child is saved whole in XmlProps2010, so it is not lost from
+                        // the properties.
+                        paraFormat.XmlProps2010.Add(CopyNodeToStream(reader));
+                        skipRead = true;
                         break;
                 }
-                // The reader moves on by one node unless the default branch already handed the
-                // node to CopyNodeToStream.
+                // The rest of the child is finished here, whatever its branch did with it, unless
+                // the default branch already handed the node to CopyNodeToStream.
                 if (!skipRead)
                 {
-                    reader.Read();
+                    MovePastChild(reader, childDepth);
                 }
             }
             else
@@ -400,5 +403,39 @@
         ReadFrameSize(reader, paraFormat);
         ReadDropCap(reader, paraFormat);
     }
+
+    /// <summary>
+    /// Moves the reader from wherever the handling of a child element left it to the first node
+    /// after that child. The reader may still be on the start tag, somewhere inside the child or
+    /// already on its end tag. A reader that has climbed above the child's depth is left where it
+    /// is, so the end tag of the parent is never stepped over.
+    /// </summary>
+    private static void MovePastChild(XmlReader reader, int childDepth)
+    {
+        // An attribute counts as one level deeper than its element, so the reader goes back to the
+        // element before depths are compared.
+        reader.MoveToElement();
+        while (reader.Depth > childDepth && !reader.EOF)
+        {
+            reader.Read();
+        }
+        // Skip takes the whole content of an unread start tag. On an empty element or an end tag
+        // it acts like a single Read.
+        if (reader.Depth == childDepth && !reader.EOF)
+        {
+            reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Reads the val attribute of the current element as an integer with the invariant culture.
+    /// Returns false when the attribute is missing, is not a number or does not fit an int, so the
+    /// caller can leave its property as it was.
+    /// </summary>
+    private bool TryReadIntegerValue(XmlReader reader, out int value)
+    {
+        string text = reader.GetAttribute("val", this.namespaceUris["val"]);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
     #endregion
 }
